Steering always returns a vector at the full requested speed, however close the chaser already is to its target. The target's pull is constant and the sum is normalised, so an enemy on top of the cursor still moves as fast as one far away and will tend to overshoot and jitter around it.

Callers should be able to give an optional arrival distance, inside which the resulting speed eases off smoothly to nothing at the target. It should apply only to targets being approached, never to ones being fled. Callers that give no distance must get exactly today's result.

CombineForces sums one vector per source, normalises the sum and multiplies it by the requested speed. The comment beside the normalisation says as much: the weights decide how sources compete, not how fast the result is. That suits open movement, but it means the returned length carries no information about how near anything is.

For a target this matters most at the end of a chase. The header describes path and target as giving a constant pull, and TARGET_WEIGHT is a flat 10. Even if that weight faded with distance, the normalisation would throw the fading away whenever the target is the only source. So the cause is not the weight but the final rescaling, and the cure has to act after the normalisation.

The information needed is already there. Each source stores a squared distance, as the path block constructor shows with its LengthSquared call, and keeps its type and signed speed. I can work out how close the chaser is from the list that CombineForces receives, without asking callers to measure the distance a second time or pass the target separately.

I considered scaling the target's weight near arrival instead. With a lone target that changes nothing, because the direction of the sum is the same and the length is restored to the full speed. With several sources it would be worse: the target would lose influence as the chaser closes in, and a path pull or a repeller would start steering it elsewhere. Multiplying the requested speed by a factor keeps the direction logic intact and changes only the length.

The factor is linear: distance divided by the arrival radius, capped at 1. Take a single target at squared distance 4 with a requested speed of 8. Today the result has length 8, and it still has length 8 at squared distance 0.25. With an arrival radius of 4, the first case has distance 2 and factor 0.5, so the length becomes 4. The second has distance 0.5 and factor 0.125, giving length 1. At distance 4 or more the factor is 1 and the full 8 comes back, so there is no jump at the edge of the radius.

Only targets that attract should count. The signed speed tells the two cases apart, so I skip any source that is not a TARGET or whose speed is not positive. Fleeing probably gives a target a negative speed through getSpeed, which I will confirm before relying on it; slowing an escape exactly when the pursuer is closest would be the wrong outcome. Path blocks are left out too, since they are waypoints to pass through and braking at each one would make movement stutter. If a list holds several attracting targets, the smallest factor wins, so the nearest one governs.

There is a trade-off in scaling the whole resultant. A chaser pushed aside by a repeller while inside the arrival radius also moves more slowly. I accept that because the slowdown is confined to a radius the caller picks, and scaling only the part of the motion that points at the target would bend the direction chosen by the weights. The doc comment for the parameter says that the speed is reduced, so a caller can choose a small radius where crowding is a concern.

Compatibility decides the shape of the API. EnemyController calls CombineForces with a source list and max_speed, and that call must keep both its signature and its result. I keep the two-argument method and have it forward to a three-argument one with NO_ARRIVAL, which is 0. The helper returns 1 straight away for a radius of zero or below, which also avoids dividing by zero, and multiplying a float by 1 leaves the requested speed exact. Nothing slows down until a caller opts in. Choosing a radius for the enemies is a tuning decision that belongs with the controller, so I leave it out here.

A test should pin the length and the direction separately. With one attracting target and a radius of 4, it should expect lengths 4 and 1 for the two distances above at speed 8, the full 8 at squared distances 16 and 100, and zero length at squared distance 0. The direction at squared distance 4 should match the two-argument call.

The remaining cases guard what must not change. A fled target inside the radius keeps the full speed, and so does a list holding only a path source. The two-argument call and the three-argument call with NO_ARRIVAL should agree for a mixed list. One more case with two targets at different distances should show that the nearer one sets the factor regardless of list order.

@@ -3,6 +3,7 @@
  * source can come from a raw type, a physics object or a path block. Repelling types divide a
  * negative weight by the squared distance, so they fade with distance, while path and target give
  * a constant pull. CombineForces adds all the vectors and rescales the sum to a requested speed.
+ * Given an arrival radius, it also eases that speed off close to a target that is being approached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private const float ENEMY_WEIGHT = -1000;
     private const float BOOST_WEIGHT = 0;
     private const float HAZARD_WEIGHT = 0;
+
+    // Arrival radius that keeps the requested speed all the way to the target.
+    public const float NO_ARRIVAL = 0;
 
 
     /// <summary>
@@ -124,6 +128,34 @@
 
 
     /// <summary>
+    /// Finds the share of the requested speed to keep close to a target. It is 1 at the arrival
+    /// radius and beyond, and falls linearly to 0 at the target itself. For example, at distance 2
+    /// with an arrival radius of 4 it is 0.5.
+    /// </summary>
+    private static float getArrivalFactor(List<SteerSource> sources, float arrival_radius)
+    {
+      float factor = 1;
+
+      if (arrival_radius <= NO_ARRIVAL)
+        return factor;
+
+      foreach (SteerSource s in sources)
+      {
+        // Path blocks are only passed through, and a target with a negative speed is being fled.
+        // Neither should slow the movement down.
+        if (s.type != TARGET || s.speed <= 0)
+          continue;
+
+        // The nearest target decides.
+        float distance = (float)System.Math.Sqrt(s.sqr_distance);
+        factor = System.Math.Min(factor, distance / arrival_radius);
+      }
+
+      return factor;
+    }
+
+
+    /// <summary>
     /// Combines all SteerSources by adding their vectors
     /// </summary>
     /// <param name="sources">A list of SteerSource objects</param>
@@ -131,15 +163,29 @@
     /// <returns>A Vec2 representing the resultant vector</returns>
     public static Vec2 CombineForces(List<SteerSource> sources, float speed)
     {
+      return CombineForces(sources, speed, NO_ARRIVAL);
+    }
+
+
+    /// <summary>
+    /// Combines all SteerSources by adding their vectors, slowing down close to a target
+    /// </summary>
+    /// <param name="sources">A list of SteerSource objects</param>
+    /// <param name="speed">Length of the resultant vector outside the arrival radius</param>
+    /// <param name="arrival_radius">Distance to an attracting target below which the speed is
+    /// reduced. NO_ARRIVAL, or any value below it, never reduces the speed</param>
+    /// <returns>A Vec2 representing the resultant vector</returns>
+    public static Vec2 CombineForces(List<SteerSource> sources, float speed, float arrival_radius)
+    {
       Vec2 resultant = new Vec2();
 
       foreach (SteerSource s in sources)
         resultant += Util.GetVec(s.speed, s.direction);
 
       // Normalizing keeps only the direction of the sum. The weights decide how sources compete,
-      // not the final speed.
+      // not the final speed. Only the distance to an attracting target can reduce that.
       resultant.Normalize();
-      resultant *= speed;
+      resultant *= speed * getArrivalFactor(sources, arrival_radius);
 
       return resultant;
     }
